Every piece of code that needs one of the reservation tables repeats the same string lookup and cast, for example (ReservationDS.istReservationDataTable)ds.Tables["istReservation"], in the controller and in the tests alike. A misspelled name only shows up at run time, as a null table. The data set should hand out each of its four tables already typed, while the existing name lookups keep working unchanged.

The constructor of ReservationDS adds four table objects, and each one gets its name from its own constructor through base("..."). After that the set offers nothing typed. The only way back to a table is Tables["name"] followed by a cast to the nested class. The controller probably does this three times in a row, the parser tests do it again, and any new caller has to copy the same string and the same cast. A typo in "istReservationDetail" still compiles. At run time Tables returns null, the cast passes that null through, and the failure comes later, far from the lookup.

I want one typed property per table on the data set, each named after its table in the usual typed-DataSet style: istReservation, istReservationDetail, istReservationPassenger and istPositionNumberOption. With those, the string and the cast live in exactly one place in this class. The code suggests an obvious alternative: keep the instances the constructor creates in readonly fields and return those. I am not taking it. A DataSet can drop and rebuild its tables behind our back (Reset during Clone, schema reads), and a field would then point at a table that no longer belongs to the set. A getter that goes through Tables each time always returns exactly what Tables["istReservation"] returns today, and that is what existing callers get. So the new path and the old one cannot drift apart.

For an example, take a fresh set from new ReservationDS(). Today (ReservationDS.istReservationDataTable)ds.Tables["istReservation"] yields the table built in the constructor, with the res_resstat_UniId default of 1. ds.istReservation yields that same object, so ReferenceEquals holds and a row added through either one shows up in both. If the table were ever missing from the set, the property returns null, just as the cast of the lookup does now. It neither throws nor hands back a stale instance. The same applies to istPositionNumberOption. ResModel also builds that table on its own with new and never asks a set for it, and the property does not touch that path.

No constructor, column or default changes. The tables are still added in the same order with the same names, and every caller line that looks a table up by name still compiles and returns the same object. The file's header comment says that other code reaches each table by the name its constructor passes to base. That still holds, but it is no longer the only route, so I update it to mention the typed properties. The constructor's own remark, that each name is the key Tables[...] lookups use, stays accurate as it is.

A test should create a ReservationDS and check, for each of the four properties, that it returns the very instance that the name lookup and cast return, and that its TableName is the expected string. Callers can later move to the properties one by one, because nothing forces the switch.

@@ -3,8 +3,8 @@
  * subclasses, each building its columns in its constructor through the shared Add helper. Columns
  * are added in groups of one type and one default, so a new row already holds zeros, false, empty
  * strings or the flags set to true, and it leaves DBNull only where a null default is given. Other
- * code reaches each table by the name its constructor passes to base, as the tests do with
- * Tables["istReservation"].
+ * code reaches each table through the typed property named after it, or by the name its
+ * constructor passes to base, as the tests do with Tables["istReservation"].
  */
 using System;
 using System.Data;
@@ -31,6 +31,38 @@
 			Tables.Add(new istReservationDetailDataTable());
 			Tables.Add(new istReservationPassengerDataTable());
 			Tables.Add(new istPositionNumberOptionDataTable());
+		}
+
+		/// <summary>
+		/// The reservation table, typed; the same instance Tables["istReservation"] returns.
+		/// </summary>
+		public istReservationDataTable istReservation
+		{
+			get { return (istReservationDataTable)Tables["istReservation"]; }
+		}
+
+		/// <summary>
+		/// The reservation detail table, typed; the same instance Tables["istReservationDetail"] returns.
+		/// </summary>
+		public istReservationDetailDataTable istReservationDetail
+		{
+			get { return (istReservationDetailDataTable)Tables["istReservationDetail"]; }
+		}
+
+		/// <summary>
+		/// The passenger table, typed; the same instance Tables["istReservationPassenger"] returns.
+		/// </summary>
+		public istReservationPassengerDataTable istReservationPassenger
+		{
+			get { return (istReservationPassengerDataTable)Tables["istReservationPassenger"]; }
+		}
+
+		/// <summary>
+		/// The position number option table, typed; the same instance Tables["istPositionNumberOption"] returns.
+		/// </summary>
+		public istPositionNumberOptionDataTable istPositionNumberOption
+		{
+			get { return (istPositionNumberOptionDataTable)Tables["istPositionNumberOption"]; }
 		}
 
 		/// <summary>
